When deleting an accounting voucher fails, the user gets a raw exception dump that names no voucher, and a failure at the final save can leave the voucher in place with its detail rows gone and its source document unlinked. A failed single deletion should leave those records as they were. Error texts should name the record and the cause, and not-found messages should give the id. Deleting a bank voucher's accounting vouchers should report all skipped ones in one message after saving. A missing voucher type, amount or date must not block deletion. Return values otherwise stay.

The most serious problem is in MuhasebeFisiSil, in the chain that unlinks the source document by KaynakTuru. Each of its six branches sets MuhasebeFisId to 0 and Muhasebelesti to false, and then calls db.SaveChanges() at once. By that point the voucher's detail rows are already marked as deleted in the same context, so that save commits them too. The voucher itself goes only later, with its own Remove and a second SaveChanges.

If anything fails between those two saves, the method reports an error and returns false, but part of the work is already permanent. Take a voucher with KaynakTuru 4 and a KasaFisleri row that points at it. Today the branch saves, so the cash record has MuhasebeFisId 0 and the detail rows are gone. If the second save then throws, the voucher remains without its details, and the source document no longer knows about it. A retry cannot repair that, because the link has been lost.

The fix is to let the branches change only the tracked entity and leave the saving to the SaveChanges that follows Remove. Entity Framework runs one SaveChanges call in one transaction, so the unlinking, the detail deletions and the voucher removal are committed together or not at all. In the same example the cash record keeps its MuhasebeFisId after a failure, and the details stay. I prefer this to an explicit transaction around two saves, because nothing in these branches needs the intermediate save. Setting MuhasebeFisId to 0 suggests that there is no foreign key that would force a particular order, but that is worth confirming against the database.

The second problem is what the user reads. Both catch blocks pass the exception's ToString() to FormMesaj.ShowBox. That is a stack trace with no hint of which voucher was being deleted. It is even weaker for a DbEntityValidationException, whose text only says that validation failed and points to a property of the exception. The field that was rejected never appears on the screen. This can matter here, because the unlinked source document is a modified entity and is therefore validated on save.

I want the message to start with the record, continue with the cause, and only then give the technical text. A small private helper can build this for both methods. For validation errors it lists entity, field and message. For a DbUpdateConcurrencyException it says that the record was changed or deleted in the meantime and suggests refreshing the list. For everything else it uses the message of the innermost exception, which for a database error is normally the useful one. The full exception text stays at the end, since whoever supports the program still needs it.

To name the record in MuhasebeFisiSil, the catch needs a value that exists even when the first query fails. I therefore declare a string before the try that holds only the id, and replace it with the voucher number and id once the row has been read. I deliberately leave the voucher type out of this string. The type text comes from Erp.MuhasebeFisi_Turu_SozelGetir, which today is called only for messages, and some callers pass false for mesajgoster. They should not depend on an extra lookup that they do not need.

The messages themselves can also cause a failure. The confirmation and the e-ledger refusal both read MuhasebeFisi.Turu.Value. For a voucher with a null Turu and mesajgoster true, the confirmation throws an InvalidOperationException before the user is asked anything, so that voucher cannot be deleted this way at all. A shared helper for the description leaves the type out when it is null. For a voucher numbered 12 with a null Turu, the question then begins with "12 Numaralı Muhasebe Hareket Fişi Silinecek". When Turu has a value, the wording is exactly what it is now.

MuhasebeFisiSilBankaDetay has the same kind of weakness in its log line, which uses Tutar.Value and Tarih.Value. MuhasebeFisiSil writes the same log text for a voucher, and there a null amount or date should simply be logged as empty. In the bank method a single null Tutar throws inside the loop, control jumps to the catch, and the SaveChanges after the loop never runs. One incomplete voucher thus blocks the deletion of all the others. Using ?. in that line removes the failure without changing the log text for complete vouchers.

The bank method also reports skipped vouchers one by one from inside the loop, while the context is open and nothing has been saved. The not-found box does not say which id is missing, so two missing vouchers produce two identical boxes. I want to collect these reasons in a list and show them once, after the save. The list also replaces hataSayisi, because its Count carries the same information, and the result is still true only when nothing was skipped.

Consider a bank voucher with three movements. Voucher 501 has DefterCekildi true, voucher 502 has a null Tutar, and id 503 does not exist. Today the user sees the box for 501, then the exception text caused by 502. The method returns false, nothing is saved, and 503 is never examined. With the new behaviour, 502 is deleted, and one message says that 2 banka hareketinin muhasebe fişi silinemedi, listing the e-ledger reason for 501 and the missing id 503. The method still returns false.

Collecting the reasons creates one new risk. If the final save throws, reasons that used to be shown during the loop would be lost. The list therefore has to be declared before the try, so that the catch can add its contents to the heading. The heading itself gives BankaFisId, because a save failure concerns the whole batch and not one voucher. I count movements rather than vouchers, since two movements can point at the same voucher.

Several results must stay as they are. MuhasebeFisiSil returns true when the voucher does not exist, and callers probably rely on that to carry on with deleting their own document, so only the text gains the id. A cancelled confirmation and a locked voucher still return false. The bank method's callers take only its bool result, and a skipped voucher still gives them false. The difference they get is true for a batch that previously failed only because of a null amount or date.

I leave the position of Erp.LogEkle alone. It runs before the save in both methods, so a failed save can probably still leave a log entry claiming a deletion. Moving it raises a different question, namely what should happen when the logging fails after the data is already gone. That deserves its own decision and does not belong in a change about what a failure leaves behind in the records and tells the user.

A test should force the last save to fail for a voucher with KaynakTuru 4, and check that the KasaFisleri row still has its MuhasebeFisId and that the detail rows still exist. Another should run the three-movement case above and check the deletions, the false result and the single message. A null Turu with confirmation on, and a validation error whose field name must reach the message, cover the rest. The comments about when the branches save and about the throwing .Value calls would become false, so they have to be corrected as well.

@@ -15,9 +15,12 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Data.OleDb;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Web.UI;
 using System.Windows.Forms;
 
@@ -33,8 +36,12 @@
 
         public static bool MuhasebeFisiSil(int FisId, bool mesajgoster)
         {
-            // Any exception shows its full text in a message box and makes the method return
-            // false.
+            // Names the voucher in the error text. Only the id is known until the row is read.
+            string hataliFis = "Muhasebe Fişi (Id: " + FisId + ")";
+
+            // Any exception shows the voucher, the cause and the full text in a message box and
+            // makes the method return false. The context is saved only once, at the end, so a
+            // failure leaves the voucher, its details and its source document as they were.
             try
             {
 
@@ -48,11 +55,13 @@
                     string mesaj;
                     if (MuhasebeFisi != null)
                     {
+                        hataliFis = MuhasebeFisi.No + " Numaralı Muhasebe Fişi (Id: " + FisId + ")";
+
                         if (mesajgoster == true)
                         {
                             // Only the answer "1" goes on with the deletion; any other result from
                             // ShowBox cancels the deletion with false.
-                            mesaj = FormMesaj.ShowBox(MuhasebeFisi.No + " Numaralı " + Erp.MuhasebeFisi_Turu_SozelGetir(MuhasebeFisi.Turu.Value) + " Muhasebe Hareket Fişi Silinecek ? !", " Belge Silinecek Dikkat!", 9999, Color.Red, "Sil", "İptal", FormMesaj.MesajTuru.Soru);
+                            mesaj = FormMesaj.ShowBox(MuhasebeFisiTanimi(MuhasebeFisi) + " Silinecek ? !", " Belge Silinecek Dikkat!", 9999, Color.Red, "Sil", "İptal", FormMesaj.MesajTuru.Soru);
                             if (mesaj != "1") { return false; }
                         }
 
@@ -60,7 +69,7 @@
                         // true treats a null DefterCekildi as not yet drawn.
                         if (MuhasebeFisi.DefterCekildi == true)
                         {
-                            if (mesajgoster == true) { FormMesaj.ShowBox(MuhasebeFisi.No + " Numaralı " + Erp.MuhasebeFisi_Turu_SozelGetir(MuhasebeFisi.Turu.Value) + " Muhasebe Hareket Fişi Silinemez ! Edefter Çekimi Yapılmış!!!", " Defter Basılmış!", 9999, FormMesaj.MesajTuru.Hata); }
+                            if (mesajgoster == true) { FormMesaj.ShowBox(MuhasebeFisiTanimi(MuhasebeFisi) + " Silinemez ! Edefter Çekimi Yapılmış!!!", " Defter Basılmış!", 9999, FormMesaj.MesajTuru.Hata); }
                             return false;
                         }
 
@@ -86,51 +95,53 @@
 
                         // KaynakTuru picks the source table, for example 4 selects KasaFisleri.
                         // The first row pointing at this voucher gets MuhasebeFisId set to 0 and
-                        // Muhasebelesti set to false. The SaveChanges inside a branch also commits
-                        // the detail deletions marked above, before the voucher itself goes. Other
+                        // Muhasebelesti set to false. The branches save nothing themselves, so the
+                        // unlinking is committed together with the deletions or not at all. Other
                         // KaynakTuru values unlink nothing.
-                        if (MuhasebeFisi.KaynakTuru == 3) { var Belge1 = db.Belgeler.Where(b => b.MuhasebeFisId == FisId).FirstOrDefault(); if (Belge1 != null) { Belge1.MuhasebeFisId = 0; Belge1.Muhasebelesti = false; db.SaveChanges(); } }
-                        else if (MuhasebeFisi.KaynakTuru == 4) { var Belge1 = db.KasaFisleri.Where(b => b.MuhasebeFisId == FisId).FirstOrDefault(); if (Belge1 != null) { Belge1.MuhasebeFisId = 0; Belge1.Muhasebelesti = false; db.SaveChanges(); } }
-                        else if (MuhasebeFisi.KaynakTuru == 7) { var Belge1 = db.BankaFisleri.Where(b => b.MuhasebeFisId == FisId).FirstOrDefault(); if (Belge1 != null) { Belge1.MuhasebeFisId = 0; Belge1.Muhasebelesti = false; db.SaveChanges(); } }
-                        else if (MuhasebeFisi.KaynakTuru == 6) { var Belge1 = db.CekSenetBordrolari.Where(b => b.MuhasebeFisId == FisId).FirstOrDefault(); if (Belge1 != null) { Belge1.MuhasebeFisId = 0; Belge1.Muhasebelesti = false; db.SaveChanges(); } }
-                        else if (MuhasebeFisi.KaynakTuru == 2) { var Belge1 = db.CariHareketFisleri.Where(b => b.MuhasebeFisId == FisId).FirstOrDefault(); if (Belge1 != null) { Belge1.MuhasebeFisId = 0; Belge1.Muhasebelesti = false; db.SaveChanges(); } }
-                        else if (MuhasebeFisi.KaynakTuru == 1) { var Belge1 = db.MalzemeFisleri.Where(b => b.MuhasebeFisId == FisId).FirstOrDefault(); if (Belge1 != null) { Belge1.MuhasebeFisId = 0; Belge1.Muhasebelesti = false; db.SaveChanges(); } }
+                        if (MuhasebeFisi.KaynakTuru == 3) { var Belge1 = db.Belgeler.Where(b => b.MuhasebeFisId == FisId).FirstOrDefault(); if (Belge1 != null) { Belge1.MuhasebeFisId = 0; Belge1.Muhasebelesti = false; } }
+                        else if (MuhasebeFisi.KaynakTuru == 4) { var Belge1 = db.KasaFisleri.Where(b => b.MuhasebeFisId == FisId).FirstOrDefault(); if (Belge1 != null) { Belge1.MuhasebeFisId = 0; Belge1.Muhasebelesti = false; } }
+                        else if (MuhasebeFisi.KaynakTuru == 7) { var Belge1 = db.BankaFisleri.Where(b => b.MuhasebeFisId == FisId).FirstOrDefault(); if (Belge1 != null) { Belge1.MuhasebeFisId = 0; Belge1.Muhasebelesti = false; } }
+                        else if (MuhasebeFisi.KaynakTuru == 6) { var Belge1 = db.CekSenetBordrolari.Where(b => b.MuhasebeFisId == FisId).FirstOrDefault(); if (Belge1 != null) { Belge1.MuhasebeFisId = 0; Belge1.Muhasebelesti = false; } }
+                        else if (MuhasebeFisi.KaynakTuru == 2) { var Belge1 = db.CariHareketFisleri.Where(b => b.MuhasebeFisId == FisId).FirstOrDefault(); if (Belge1 != null) { Belge1.MuhasebeFisId = 0; Belge1.Muhasebelesti = false; } }
+                        else if (MuhasebeFisi.KaynakTuru == 1) { var Belge1 = db.MalzemeFisleri.Where(b => b.MuhasebeFisId == FisId).FirstOrDefault(); if (Belge1 != null) { Belge1.MuhasebeFisId = 0; Belge1.Muhasebelesti = false; } }
 
 
                         // A null Tutar or Tarih is logged as empty. The log entry is written
                         // before the voucher is removed and saved.
                         Erp.LogEkle("Muhasebe Fişi Sildi. Fiş No " + MuhasebeFisi.No + " Tutar: " + MuhasebeFisi.Tutar?.ToString("N2") + " Tarih " + MuhasebeFisi.Tarih?.ToShortDateString(), "", 11, 1, MuhasebeFisi.Id, true, false, false);
-                        // The SaveChanges below commits the voucher removal and any deletions
-                        // still pending when no source branch saved.
+                        // The SaveChanges below commits the voucher removal, the detail deletions
+                        // and the unlinking of the source document in one transaction.
                         db.MuhasebeFisleri.Remove(MuhasebeFisi);
                         db.SaveChanges();
                         return true;
                     }
-                    else { mesaj = FormMesaj.ShowBox("İlgili Muhasebe Fişi Bulunamadı !", " Belge Bulunamadı!", 9999, FormMesaj.MesajTuru.Hata); return true; }
-                }
-
-
-
-            }
-            catch (Exception h) { FormMesaj.ShowBox(h.ToString(), "Hata", 999, FormMesaj.MesajTuru.Hata); return false; }
+                    else { mesaj = FormMesaj.ShowBox("İlgili Muhasebe Fişi Bulunamadı ! Fiş Id: " + FisId, " Belge Bulunamadı!", 9999, FormMesaj.MesajTuru.Hata); return true; }
+                }
+
+
+
+            }
+            catch (Exception h) { FormMesaj.ShowBox(MuhasebeFisiHataMetni(hataliFis + " silinemedi.", h), "Hata", 999, FormMesaj.MesajTuru.Hata); return false; }
         }
 
         /// <summary>
         /// Returns true only when every bank movement with a MuhasebeFisId resolved to a voucher
         /// that could be deleted. Movements with a null id are skipped. Unlike MuhasebeFisiSil, it
         /// asks for no confirmation, checks no permission and does not unlink any source document.
+        /// Vouchers that could not be deleted are reported together in one message after the save.
         /// </summary>
         public static bool MuhasebeFisiSilBankaDetay(int BankaFisId)
         {
+            // Holds one reason for each voucher that was locked or not found. Any entry makes the
+            // result false. It lives outside the try so that the catch can report it too.
+            List<string> silinemeyenler = new List<string>();
+
             try
             {
                 using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
                 {
                     // Find the related BankaHareketleri
                     var bankaHareketleri = db.BankaHareketleri.Where(d => d.BankaFisId == BankaFisId);
-                    // Counts vouchers that were locked or not found. Any count above zero makes
-                    // the result false.
-                    int hataSayisi = 0;
 
                     foreach (var hareket in bankaHareketleri)
                     {
@@ -142,12 +153,11 @@
 
                             if (MuhasebeFisi != null)
                             {
-                                // A voucher already drawn to the e-ledger is reported and skipped.
+                                // A voucher already drawn to the e-ledger is noted and skipped.
                                 // The loop still goes on with the remaining movements.
                                 if (MuhasebeFisi.DefterCekildi == true)
                                 {
-                                    FormMesaj.ShowBox(MuhasebeFisi.No + " Numaralı " + Erp.MuhasebeFisi_Turu_SozelGetir(MuhasebeFisi.Turu.Value) + " Muhasebe Hareket Fişi Silinemez ! Edefter Çekimi Yapılmış!!!", " Defter Basılmış!", 9999, FormMesaj.MesajTuru.Hata);
-                                    hataSayisi++;
+                                    silinemeyenler.Add(MuhasebeFisiTanimi(MuhasebeFisi) + " Silinemez ! Edefter Çekimi Yapılmış!!!");
                                     continue;
                                 }
 
@@ -163,16 +173,14 @@
                                     db.Entry(detay).State = System.Data.Entity.EntityState.Deleted;
                                 }
 
-                                // Tutar.Value and Tarih.Value throw when either field is null. The
-                                // catch then returns false before the final SaveChanges, so none
-                                // of this context's pending deletions are saved.
-                                Erp.LogEkle("Muhasebe Fişi Sildi. Fiş No " + MuhasebeFisi.No + " Tutar: " + MuhasebeFisi.Tutar.Value.ToString("N2") + " Tarih " + MuhasebeFisi.Tarih.Value.ToShortDateString(), "", 11, 1, MuhasebeFisi.Id, true, false, false);
+                                // A null Tutar or Tarih is logged as empty, so one incomplete
+                                // voucher does not stop the deletion of the others.
+                                Erp.LogEkle("Muhasebe Fişi Sildi. Fiş No " + MuhasebeFisi.No + " Tutar: " + MuhasebeFisi.Tutar?.ToString("N2") + " Tarih " + MuhasebeFisi.Tarih?.ToShortDateString(), "", 11, 1, MuhasebeFisi.Id, true, false, false);
                                 db.MuhasebeFisleri.Remove(MuhasebeFisi);
                             }
                             else
                             {
-                                string mesaj = FormMesaj.ShowBox("İlgili Muhasebe Fişi Bulunamadı !", " Belge Bulunamadı!", 9999, FormMesaj.MesajTuru.Hata);
-                                hataSayisi++;
+                                silinemeyenler.Add("İlgili Muhasebe Fişi Bulunamadı ! Fiş Id: " + FisId);
                             }
                         }
                     }
@@ -183,23 +191,86 @@
 
                     // For example, with three linked movements where one voucher is locked, the
                     // other two are deleted and the method returns false.
-                    if (hataSayisi == 0)
+                    if (silinemeyenler.Count == 0)
                     {
                         return true;
                     }
-                    else
-                    {
-                        return false;
-                    }
+
+                    FormMesaj.ShowBox(MuhasebeFisiSilinemeyenlerMetni(silinemeyenler), " Silinemeyen Muhasebe Fişleri Var!", 9999, FormMesaj.MesajTuru.Hata);
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 // Errors from the queries, the logging or the final save end here, and the method
-                // returns false.
-                FormMesaj.ShowBox(ex.ToString(), "Hata", 999, FormMesaj.MesajTuru.Hata);
+                // returns false. Vouchers skipped before the error are listed as well.
+                string baslik = "Banka fişine bağlı muhasebe fişleri silinemedi. Banka Fiş Id: " + BankaFisId;
+                if (silinemeyenler.Count > 0)
+                {
+                    baslik += Environment.NewLine + MuhasebeFisiSilinemeyenlerMetni(silinemeyenler);
+                }
+                FormMesaj.ShowBox(MuhasebeFisiHataMetni(baslik, ex), "Hata", 999, FormMesaj.MesajTuru.Hata);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Describes a voucher by number and type for messages. A null Turu is left out.
+        /// </summary>
+        private static string MuhasebeFisiTanimi(MuhasebeFisleri fis)
+        {
+            string tanim = fis.No + " Numaralı ";
+            if (fis.Turu.HasValue)
+            {
+                tanim += Erp.MuhasebeFisi_Turu_SozelGetir(fis.Turu.Value) + " ";
+            }
+            return tanim + "Muhasebe Hareket Fişi";
+        }
+
+        /// <summary>
+        /// Lists the reasons collected for the bank movements whose voucher was not deleted.
+        /// </summary>
+        private static string MuhasebeFisiSilinemeyenlerMetni(List<string> silinemeyenler)
+        {
+            return silinemeyenler.Count + " banka hareketinin muhasebe fişi silinemedi:" + Environment.NewLine
+                + "- " + string.Join(Environment.NewLine + "- ", silinemeyenler);
+        }
+
+        /// <summary>
+        /// Builds the error text: the heading, then the cause, then the full exception text.
+        /// </summary>
+        private static string MuhasebeFisiHataMetni(string baslik, Exception hata)
+        {
+            StringBuilder metin = new StringBuilder();
+            metin.AppendLine(baslik);
+
+            // The text of a validation exception does not contain the rejected fields.
+            DbEntityValidationException dogrulama = hata as DbEntityValidationException;
+            if (dogrulama != null)
+            {
+                metin.AppendLine("Neden: Geçersiz alanlar var.");
+                foreach (var kayit in dogrulama.EntityValidationErrors)
+                {
+                    // GetObjectType gives the entity type even when the entity is a proxy.
+                    string tablo = System.Data.Entity.Core.Objects.ObjectContext.GetObjectType(kayit.Entry.Entity.GetType()).Name;
+                    foreach (var alan in kayit.ValidationErrors)
+                    {
+                        metin.AppendLine("- " + tablo + "." + alan.PropertyName + ": " + alan.ErrorMessage);
+                    }
+                }
+            }
+            else if (hata is DbUpdateConcurrencyException)
+            {
+                metin.AppendLine("Neden: Kayıt bu sırada değiştirilmiş veya silinmiş. Listeyi yenileyip tekrar deneyin.");
+            }
+            else
+            {
+                metin.AppendLine("Neden: " + hata.GetBaseException().Message);
+            }
+
+            metin.AppendLine();
+            metin.Append(hata.ToString());
+            return metin.ToString();
         }
     }
 }
